How shots behave can only be tuned by changing code. The spawn point 50 units ahead in z, the (0, -90, 90) rotation, the "more than one tile means a big bullet" rule and the per-tile damage (1 for fire, water and earth, 0.25 for air) are typed out four times over, once in each element's shoot method. Rebalancing an element or moving the spawn point means editing all four and hoping they stay in step. I want these values exposed in the inspector. Their defaults must give exactly the bullets, positions and damage the game produces today.

BulletsManager turns a match of tiles into a projectile. Shoot plays the shot sound and dispatches on the element code to ShootAir, ShootFire, ShootEarth or ShootWater. Each of those four methods has the same structure. If tileCount is greater than one, it instantiates the big prefab at pos plus (0, 0, 50), rotated by Quaternion.Euler(0, -90f, 90), fetches the Bullet component and sets its Damage. Otherwise it instantiates the small prefab with the same offset and rotation.

The differences between the four methods are small. The first is the prefab pair. The second is the damage per tile: fire, earth and water assign tileCount directly, while air assigns tileCount*0.25f. The third concerns the single-tile case. Air writes 0.25f into the small bullet's Damage, while the other three leave the small prefab's own Damage untouched. Everything else is copied.

That copying is the weakness. The spawn offset, the rotation, the big-shot threshold and the damage numbers are balance and layout decisions, yet they are literals spread across four methods. A comment inside ShootFire even has to explain that every Shoot method spawns 50 units forward with the same rotation, because nothing in the code enforces it. Changing the offset means touching eight lines that must stay identical. Making air a little stronger means finding the right multiplication. None of this can be tried out in the editor without recompiling.

I want the tunable values to become public fields on the component, so they show up in the inspector. I also want the four methods to share one spawning routine. The fields are SpawnOffset (defaulting to 0, 0, 50), SpawnRotation as Euler angles (defaulting to 0, -90, 90), BigShotMinTiles (defaulting to 2) and one damage-per-tile float per element. FireDamagePerTile, WaterDamagePerTile and EarthDamagePerTile default to 1, and AirDamagePerTile defaults to 0.25. With these defaults every shot must come out exactly as it does now.

One alternative is to collapse the element-specific methods into a single table indexed by the element code. Shoot already works with codes 0 to 3, so an array of prefab pairs looks tempting. I don't want that. The prefabs are separate named public fields, probably wired in scenes and set up from code by name, and ShootFire and friends are public methods that other code may call directly. Rebuilding them around arrays would break serialized references and change the public surface. Keeping the named fields and methods, with each method reduced to a single call into a shared helper, gives the same deduplication without that risk.

The single-tile asymmetry has to survive. Today a one-tile fire, earth or water bullet keeps whatever Damage its prefab was authored with. The prefab value is unknown here and may well differ from 1, so forcing it to FireDamagePerTile would silently rebalance the game. Air, by contrast, always sets 0.25f on its small bullet. The helper therefore takes a flag saying whether the small bullet's Damage should be overwritten. Only ShootAir passes true, and it passes AirDamagePerTile as the value. The small damage is damagePerTile itself, not tileCount times it. That matches today's air branch, which writes 0.25f whether tileCount is 1, 0 or negative.

For the big branch, the helper sets Damage to tileCount * damagePerTile. For fire with the default of 1, that is the same number that tileCount produced before. Bullet.Damage is evidently a float, since air already assigns 0.25f to it, so the product assigns without a cast.

The threshold needs care. Today the test is tileCount > 1. With integers that equals tileCount >= 2, so BigShotMinTiles defaults to 2 and the helper compares with >=. A designer could set the field to 0 or a negative number, and then a zero-tile shot would become a big bullet with zero damage. I clamp the comparison with Mathf.Max(1, BigShotMinTiles), so at least one tile is always needed for a big shot. Setting it to 1 is a legitimate choice: every real shot becomes big, and a single tile deals one tile's worth of damage. Mathf comes from UnityEngine, which the file already imports.

Here are two examples. First, fire with tileCount 3 at pos (2, 0, 0). Today BigFirePrefab spawns at (2, 0, 50) with Euler(0, -90, 90), and its Damage is 3. With the new lines and default fields, the threshold check 3 >= 2 passes, the spawn position is (2, 0, 0) + SpawnOffset = (2, 0, 50), the rotation is Quaternion.Euler(SpawnRotation), and Damage is 3 * 1 = 3. If a designer raises FireDamagePerTile to 1.5, the same shot deals 4.5.

Second, air with tileCount 1. Today AirPrefab spawns and gets Damage 0.25. Under the new lines, 1 >= 2 fails, so the small prefab spawns, and because the flag is set its Damage becomes AirDamagePerTile, which is 0.25. An air shot of 4 tiles still gives 4 * 0.25 = 1.0. If BigShotMinTiles were raised to 3, a two-tile fire shot would spawn the small FirePrefab and keep the prefab's own damage, exactly as a single tile does now.

Quaternion.Euler has an overload that takes a Vector3, and it is equivalent to the three-float form, so storing the rotation as a Vector3 field changes nothing in the orientation. Field initializers run when the component is created by AddComponent, as the example scene setup does. Unity also keeps initializer values for fields absent from older serialized data, so existing scenes pick up the defaults rather than zeros.

Some things need to stay put. Shoot keeps its signature, its sound handling and its dispatch on the element code. The public ShootFire, ShootAir, ShootEarth and ShootWater keep their signatures and their void return. InstantiateExplosion and ShowDeath are untouched, and so are all existing prefab fields. The helpers are private. The header comment and the in-method comments about the 50-unit offset, the one-tile threshold and air's quarter damage become wrong or misplaced once the numbers move into fields, so I rewrite them to describe the configurable behaviour and its defaults.

A test should pin down that the defaults reproduce today's outcomes. Three tiles of fire, earth or water should give a big bullet with Damage 3. One air tile should give a small bullet with Damage 0.25, and four air tiles a big one with 1.0. A single fire tile should leave the prefab's Damage unchanged, and the spawn position should be pos plus (0, 0, 50). Further cases should check that a changed BigShotMinTiles moves the big/small boundary, that a BigShotMinTiles of 0 still never makes a zero-tile shot big, and that changing one element's damage per tile affects only that element.

@@ -1,8 +1,11 @@
 /*
  * Spawns projectile, explosion and skull death prefabs for four elements and three skull colours.
  * Shoot plays the shot sound and turns a numeric element code into one of the four Shoot methods.
- * Each Shoot method picks the big prefab when more than one tile is given and scales its damage
- * from the tile count. Instance is set in Awake, so callers may use it from Start onward, and
+ * Each Shoot method picks the big prefab once the tile count reaches BigShotMinTiles and scales its
+ * damage from the tile count and that element's damage per tile. Spawn offset, rotation, threshold
+ * and damages are inspector settings; by default bullets spawn 50 units forward in z with rotation
+ * (0, -90, 90), two tiles make a big shot, and each tile is worth 1 (0.25 for air).
+ * Instance is set in Awake, so callers may use it from Start onward, and
  * Shoot also needs AudioController.Instance to be set already.
  */
 using UnityEngine;
@@ -18,6 +21,21 @@
 	public GameObject BigAirPrefab;//green
 	public GameObject BigEarthPrefab;//yellow
 
+	// Where every bullet appears relative to the shooting position, and how it is turned (Euler angles).
+	public Vector3 SpawnOffset = new Vector3 (0, 0, 50);
+	public Vector3 SpawnRotation = new Vector3 (0, -90f, 90);
+
+	// A shot uses the big prefab once it covers at least this many tiles. Values below one
+	// are treated as one, so a shot without tiles never becomes big.
+	public int BigShotMinTiles = 2;
+
+	// Damage each tile adds to a big bullet. Single-tile air bullets get AirDamagePerTile as well;
+	// single-tile fire, earth and water bullets keep whatever Damage their prefab holds.
+	public float FireDamagePerTile = 1f;
+	public float WaterDamagePerTile = 1f;
+	public float AirDamagePerTile = 0.25f;
+	public float EarthDamagePerTile = 1f;
+
 	public static BulletsManager Instance;
 
 	public AudioSource ShootSound;
@@ -79,51 +97,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one bullet of an element. Shots of at least BigShotMinTiles tiles (never fewer than one)
+	/// use the big prefab with Damage = tileCount * damagePerTile, so 3 fire tiles give Damage 3 by
+	/// default. Smaller shots use the normal prefab and get Damage = damagePerTile only when
+	/// setSmallDamage is true; otherwise the prefab's own Damage stays.
+	/// </summary>
+	GameObject ShootElement(GameObject prefab, GameObject bigPrefab, Vector3 pos, int tileCount, float damagePerTile, bool setSmallDamage)
+	{
+		if (tileCount >= Mathf.Max (1, BigShotMinTiles)) {
+			GameObject big = SpawnBullet (bigPrefab, pos);
+			big.GetComponent<Bullet> ().Damage = tileCount * damagePerTile;
+			return big;
+		}
+
+		GameObject small = SpawnBullet (prefab, pos);
+		if (setSmallDamage) {
+			small.GetComponent<Bullet> ().Damage = damagePerTile;
+		}
+		return small;
+	}
+
+	// Every Shoot method spawns at SpawnOffset from pos with the same SpawnRotation.
+	GameObject SpawnBullet(GameObject prefab, Vector3 pos)
+	{
+		return (GameObject)Instantiate (prefab, pos + SpawnOffset, Quaternion.Euler (SpawnRotation));
+	}
+
 	public void ShootFire(Vector3 pos, int tileCount)
 	{
-		if (tileCount > 1) {
-			// Every Shoot method spawns 50 units forward in z with the same rotation. A big
-			// bullet's damage equals the tile count, so 3 tiles give Damage 3. The single-tile
-			// branch keeps whatever Damage the prefab holds.
-			Bullet bullet = ((GameObject)Instantiate (BigFirePrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90))).GetComponent<Bullet> ();
-			bullet.Damage = tileCount;
-		} else {
-			Instantiate (FirePrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90));
-		}
+		ShootElement (FirePrefab, BigFirePrefab, pos, tileCount, FireDamagePerTile, false);
 	}
 
 	public void ShootAir(Vector3 pos, int tileCount)
 	{
-		if (tileCount > 1) {
-			Bullet bullet = ((GameObject)Instantiate (BigAirPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90))).GetComponent<Bullet> ();
-			// Air does a quarter of the damage per tile: 4 tiles give 1.0 and a single tile gives
-			// 0.25, so air needs four times as many tiles to match the other elements.
-			bullet.Damage = tileCount*0.25f;
-		} else {
-			Bullet bullet = ((GameObject)Instantiate (AirPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90))).GetComponent<Bullet> ();
-			bullet.Damage = 0.25f;
-		}
-
+		// Air does AirDamagePerTile per tile, a quarter by default: 4 tiles give 1.0 and a single
+		// tile gives 0.25, so air needs four times as many tiles to match the other elements.
+		ShootElement (AirPrefab, BigAirPrefab, pos, tileCount, AirDamagePerTile, true);
 	}
 
 	public void ShootEarth(Vector3 pos, int tileCount)
 	{
-		if (tileCount > 1) {
-			Bullet bullet = ((GameObject)Instantiate (BigEarthPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90))).GetComponent<Bullet> ();
-			bullet.Damage = tileCount;
-		} else {
-			Instantiate (EarthPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90));
-		}
+		ShootElement (EarthPrefab, BigEarthPrefab, pos, tileCount, EarthDamagePerTile, false);
 	}
 
 	public void ShootWater(Vector3 pos, int tileCount)
 	{
-		if (tileCount > 1) {
-			Bullet bullet = ((GameObject)Instantiate (BigWaterPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90))).GetComponent<Bullet> ();
-			bullet.Damage = tileCount;
-		} else {
-			Instantiate (WaterPrefab, pos + new Vector3 (0, 0, 50), Quaternion.Euler (0, -90f, 90));
-		}
+		ShootElement (WaterPrefab, BigWaterPrefab, pos, tileCount, WaterDamagePerTile, false);
 	}
 
 	/// <summary>
